Spike hazard colliders are always shrunk by a fixed 0.1 on every side. That margin makes spikes forgiving, but a level cannot choose otherwise. A harsh level like "Spike Dump" may want spikes that hurt on any touch, and another level may want an even softer edge. Let whoever generates spike colliders choose the margin per call. Calls that give no margin must keep today's 0.1 exactly. A margin that would leave a single spike tile with no hitbox should be refused before anything is added to the world.

Today the margin is hard-coded. `colliderInset` is built as `new Vector2(0.1f)`, and the comment above it says every collider is shrunk by 0.1 on every side. It gives the example that a 3x2 run becomes a collider offset by (0.1, 0.1) with size (2.8, 1.8). There is no way to reach that value from outside. The only public entry is `GenerateColliders(Level level)`, and `Level` calls it as `Spike.GenerateColliders(this)`. A level that wants exact-fit spikes or softer ones has to fork the whole routine.

The smallest useful surface is an optional `float inset` parameter on `GenerateColliders`, defaulting to `0.1f`. The existing call in `Level` passes one argument, so it still compiles and gets the same colliders as before. `colliderInset` becomes `new Vector2(inset)`, so the value threads through the one variable the comment says every collider is shrunk by. I considered a `Vector2` parameter so the horizontal and vertical margins could differ. A spike tile is symmetric, though, and a single float matches how the current code already treats the inset: both components are the same. A static property on `Spike` would be global mutable state shared by every level, which is worse than a per-call argument.

The inset is subtracted on both sides, so the collider size along an axis is the run length minus twice the inset. The smallest rectangle is a single cell, with length 1 on both axes. An inset of exactly 0.5 gives that cell a zero-size collider, and anything larger gives a negative one. A negative inset would grow colliders past their tiles into neighbouring cells, which is not what a spike tile should do. So the accepted range is 0 up to but not including 0.5. I write the check as `!(inset >= 0f && inset < 0.5f)`, so NaN also fails, since every comparison with NaN is false. A positive or negative infinity is caught by the same bounds.

The check goes right after the parent-world check. This keeps the existing promise that the method throws before touching the grid: no `visited` array is allocated and nothing is added to `level.ParentWorld`. The existing checks keep their order and messages, so a level with no Spike registered still gets the same `InvalidOperationException` as before. A bad inset is a bad argument rather than a bad program state, so it throws `ArgumentOutOfRangeException` with `nameof(inset)` and the offending value. The message follows the file's exclamation-mark style. `System` is already imported, so no new using is needed.

Here are two examples on the same 3x2 run. With no inset argument, the offset stays (0.1, 0.1) and the size stays (2.8, 1.8), identical to now. With an inset of 0.25, the offset becomes (0.25, 0.25) and the size becomes (3 - 0.5, 2 - 0.5) = (2.5, 1.5). With an inset of 0, a lone 1x1 spike gets offset (0, 0) and size (1, 1), covering its tile exactly. An inset of 0.5 currently cannot be expressed. Under the new code it throws before any collider exists.

The rectangle-growing scan, the world-Y flip and the tag and flags passed to `Collider` are untouched. Only the amount each collider is pulled in changes. The object position is still the rectangle's corner cell, and the inset remains the collider's local offset within it.

Two comments become false and need mending. The comment above `colliderInset` should describe the inset as the parameter, keep the 0.1 example as the default case, and mention the exact-fit case. The file header should say that the margin defaults to 0.1 and can be chosen per call, and should add the invalid inset to the list of reasons the method throws before touching the grid. The new parameter also gets an XML doc comment stating its range and meaning, like the one on the constructor.

A test should pin down four things: calling without the argument still yields the 0.1 offset and the (2.8, 1.8) size for a 3x2 block; an explicit inset of 0 yields full-tile colliders; values of 0.5, a negative number and NaN throw `ArgumentOutOfRangeException`; and after such a throw, the world holds no new hazard colliders. The physics tests already locate the Spike index in `ResourceManager.GameObjects` by type name, so building a small spike level for these cases should fit their existing setup.

@@ -2,8 +2,9 @@
  * Marks spike tiles as fixed level objects and turns a level's spike tiles into invisible hazard
  * colliders. GenerateColliders finds which spawn value means spike, scans the level's spawn grid
  * row by row, and grows runs of spike cells into rectangles. It then adds one collider-only
- * GameObject per rectangle to the level's world. It throws before touching the grid if no Spike is
- * registered in ResourceManager or the level has no parent world.
+ * GameObject per rectangle to the level's world. Each collider is shrunk inward by an inset that
+ * defaults to 0.1 and can be chosen per call. It throws before touching the grid if no Spike is
+ * registered in ResourceManager, the level has no parent world, or the inset is not in [0, 0.5).
  */
 using Microsoft.Xna.Framework;
 using System;
@@ -22,7 +23,16 @@
             IsStatic = true;
         }
 
-        public static void GenerateColliders(Level level)
+        /// <summary>
+        /// Builds merged hazard colliders for every spike tile in the level and adds them to the
+        /// level's parent world.
+        /// </summary>
+        /// <param name="level">The level whose spawn grid is scanned for spikes.</param>
+        /// <param name="inset">How far each collider is pulled in from its rectangle on every side.
+        /// 0 makes the collider cover the spike tiles exactly; larger values make spikes more
+        /// forgiving. Must be at least 0 and less than 0.5 so a single tile keeps a positive size.
+        /// </param>
+        public static void GenerateColliders(Level level, float inset = 0.1f)
         {
             // The spawn value for spikes is the index of a Spike in ResourceManager.GameObjects.
             // If several match, the last one wins, and only the exact Spike type counts, not
@@ -46,15 +56,22 @@
                 throw new InvalidOperationException("Can't generate collider objects if the level does not have a parent " +
                     "world!");
             }
+            // Written as a negated range so NaN is rejected too; 0.5 or more would leave a 1x1
+            // spike with a zero or negative collider size.
+            if (!(inset >= 0f && inset < 0.5f))
+            {
+                throw new ArgumentOutOfRangeException(nameof(inset), inset, "Spike collider inset must be at least 0 " +
+                    "and less than 0.5 so every collider keeps a positive size!");
+            }
 
             // visited keeps cells already absorbed into a rectangle from starting another one. The
             // four bounds hold the rectangle being built, and yMin == -1 means none is pending.
             bool[,] visited = new bool[level.Height, level.Width];
             int xMin = -1, xMax = -1, yMin = -1, yMax = -1;
             List<GameObject> hazardColliders = new List<GameObject>();
-            // Each collider is shrunk by 0.1 on every side, so a 3x2 run gets a collider offset by
-            // (0.1, 0.1) with size (2.8, 1.8).
-            Vector2 colliderInset = new Vector2(0.1f);
+            // Each collider is shrunk by inset on every side, so with the default 0.1 a 3x2 run gets a
+            // collider offset by (0.1, 0.1) with size (2.8, 1.8); with 0 it covers the run exactly.
+            Vector2 colliderInset = new Vector2(inset);
 
             for (int y = 0; y < level.Height; y++)
             {
